The scale-working manager hands out its repository before the table behind it is prepared. If preparation fails, Repository and IRepository still return an object that looks usable. Code that starts before Init only gets null and has no way to learn when the records become available, or that a later Init has replaced the repository.

Only a fully prepared repository should be handed out. During Init and after a failed one, both properties should return null, even if an earlier Init succeeded. Other code should be able to ask whether the repository is ready, and to register or withdraw interest in being told each time it becomes ready, immediately if it already is.

The weak spot is the order of work in Init. It calls base.Init, stores a new OutputScaleWorkingCfgRepository in pRepository, and only then calls InitTable on it. Repository simply returns that field, so from the moment of the assignment the manager presents the repository as available, although its table may not exist yet. If InitTable throws, nothing resets the field, and the half-prepared object stays there until another Init replaces it.

The comment on the field says it is null until Init runs, which invites a reader to treat null as "not ready" and anything else as "ready". The second half of that reading is wrong today. I want the field to carry exactly that meaning: non-null only when the latest Init has got through preparing the table. That costs no additional state, because readiness is then just a comparison of pRepository with null, and IsRepositoryReady can say so by name.

The other half of the need is timing. The code that works the outputs reads the records through Repository.ToList(), and the configuration code calls Init separately, so the two depend on being started in the right order. A consumer that comes too early finds null and can only poll. A consumer that comes early enough to hold a repository from one Init learns nothing when a second Init creates another. A notification that carries the prepared repository answers both cases.

I considered a plain event, but it has a gap: whoever subscribes after Init has finished waits for something that has already happened. Every consumer would then have to check the property as well as subscribe. An event with custom accessors could call the handler from its add part, but a += that runs code immediately is surprising. A pair of methods states the behaviour openly: NotifyWhenReady registers the callback and calls it at once if a repository is ready, and StopNotifying withdraws it. I also rule out making the Repository getter wait or throw, because callers that check for null today would see a different contract.

Take a first Init in which InitTable throws. Under the present lines pRepository already holds the new object, so Repository returns non-null and a later ToList() probably fails far from the real cause. With the new order the object lives only in a local variable until InitTable returns, so the exception leaves pRepository null, Repository returns null and IsRepositoryReady is false. The exception itself still reaches the caller of Init exactly as before, since I catch nothing.

Now take a consumer that registers before Init. NotifyWhenReady finds pRepository null and only stores the callback. Init then prepares the table, sets the field and calls the callback with that repository. If the same consumer registers after Init, the callback runs inside NotifyWhenReady instead. Either way it is called once for that Init, and again if Init succeeds another time, because the registration is kept rather than used up.

A repeated Init needs a decision about the old repository. Keeping it until the new one is prepared looks kinder, but after a failure the base may already be working with the new connection while the repository still belongs to the old one. I prefer to clear the field at the very start, so that a failed second Init looks the same as a manager that was never initialised. base.Init then sees a null repository, which is what it already sees on every first run, so I expect no trouble there. I still have to check that InitTable does not reach back through the manager for its own repository, because it now runs before the field is set.

Within NotifyWhenReady the order matters too. The callback is stored before it is called, so a consumer that wants a single call can withdraw itself from inside the callback and have that take effect. In Init the field is set before the callbacks run, so one that reads Repository gets the same object it was handed. If a callback registers another one during that run, the new one is called at once and is not in the delegate list already being invoked, so it is not called twice.

An exception in a callback is not swallowed. During Init it travels out to the caller of Init, and callbacks after it in the list are not reached, but the repository is already published and remains ready. With nothing registered, a successful Init gives its caller the same outcome as today. One point to check before a consumer reads records directly in its callback is whether the command passed to Init is still inside an open transaction at that moment; that probably depends on the configuration code. A null callback is rejected immediately, because otherwise it would be ignored before Init and fail afterwards.

Tests should pin down that Repository, IRepository and IsRepositoryReady agree before Init, after a successful one and after one whose InitTable throws, including a failure that follows an earlier success. They should also cover registration before and after Init, a second successful Init delivering the new repository, and a withdrawn callback staying silent. I do no locking: the present lines do none either, and the callbacks run on whichever thread calls Init or registers.

@@ -2,7 +2,8 @@
  * Data manager for OutputScaleWorking records, reached through one shared instance that is created
  * lazily. The constructor registers the field captions that the templates read with GetCaption.
  * Init must run before the repository is used: it initialises the base, creates the repository on
- * the given connection and has it prepare its table.
+ * the given connection and has it prepare its table. The repository is handed out only after that.
+ * Code that may start before Init can register with NotifyWhenReady.
  */
 using System;
 using DBLib.DataManager;
@@ -15,9 +16,15 @@
     public class OutputScaleWorkingCfgDbManager : ADataManager<OutputScaleWorkingCfg>
     {
         /// <summary>
-        /// This stays null until Init runs, so Repository and IRepository return null before then.
+        /// Set only while the latest Init has prepared the table. Before the first Init, during Init
+        /// and after a failed one it is null, and so are Repository and IRepository.
         /// </summary>
         private OutputScaleWorkingCfgRepository pRepository;
+
+        /// <summary>
+        /// Callbacks registered with NotifyWhenReady; null when there are none.
+        /// </summary>
+        private Action<OutputScaleWorkingCfgRepository> pRepositoryReady;
 
         /// <summary>
         /// Public and settable through TextHeader; the list dialog uses it as its caption.
@@ -41,6 +48,14 @@
             get { return "OutputScaleWorking"; }
         }
 
+        /// <summary>
+        /// True when Repository and IRepository return a repository whose table is prepared.
+        /// </summary>
+        public bool IsRepositoryReady
+        {
+            get { return this.pRepository != null; }
+        }
+
         public OutputScaleWorkingCfgRepository Repository
         {
             get { return this.pRepository; }
@@ -49,6 +64,30 @@
         public override IRepository<OutputScaleWorkingCfg> IRepository
         {
             get { return this.pRepository; }
+        }
+
+        /// <summary>
+        /// Calls back with the repository each time Init has prepared it, and at once if it is ready
+        /// already. The registration stays until StopNotifying is called.
+        /// </summary>
+        public void NotifyWhenReady(Action<OutputScaleWorkingCfgRepository> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            // Registered before the call, so that the callback can withdraw itself.
+            this.pRepositoryReady += callback;
+            if (this.IsRepositoryReady)
+            {
+                callback(this.pRepository);
+            }
+        }
+
+        public void StopNotifying(Action<OutputScaleWorkingCfgRepository> callback)
+        {
+            this.pRepositoryReady -= callback;
         }
 
 		public override OutputScaleWorkingCfg Create()
@@ -85,9 +124,21 @@
 
         public override void Init(DispatcherConnection connectionManager, IDbCommand command)
         {
+            // A repository from an earlier Init may belong to another connection.
+            this.pRepository = null;
+
             base.Init(connectionManager, command);
-            pRepository = new OutputScaleWorkingCfgRepository(connectionManager);            
-            pRepository.InitTable(command);
+            OutputScaleWorkingCfgRepository repository = new OutputScaleWorkingCfgRepository(connectionManager);
+            repository.InitTable(command);
+
+            // Published only now, so that a failure above leaves the manager not ready.
+            this.pRepository = repository;
+
+            Action<OutputScaleWorkingCfgRepository> callbacks = this.pRepositoryReady;
+            if (callbacks != null)
+            {
+                callbacks(repository);
+            }
         }
     }
 }
